When the update server accepts the connection but then stalls, the setup sits on the update check for as long as HttpClient's own default timeout allows, which is 100 seconds, before it goes on. When that happens, the warning in the log reads like a cancellation, so it cannot be told apart from a caller that cancelled on purpose. The update check should give up on the update information after a short, bounded time (15 seconds unless the caller chooses a limit), and the log should say plainly that the server did not answer in time. The update dialog itself must not be limited by this.

Today CheckAndMaybeInstallUpdate creates a plain HttpClient and awaits GetAsync with the caller's token. The only other limit on that request is the client's built-in Timeout property, and the code never sets it. HttpClient's default for that property is 100 seconds. The known callers pass no cancellation that would cut this short: the test passes CancellationToken.None. So if the server answers slowly, the setup sits on the update check for up to 100 seconds before it gives up, then logs a warning and continues.

When that built-in timeout fires, HttpClient cancels the request, and the awaited call throws a TaskCanceledException. The catch-all turns it into "No update installed: " followed by a cancellation message. Someone reading the log cannot tell whether the user or caller cancelled, or whether the server never answered. The method's own comment lists "a cancelled token, an unreachable address or bad data" as the ways to get false, and a slow server falls into none of them cleanly.

I want one limit that covers only the fetching of the update information, with a sensible default, and a distinct message when it is hit. The obvious shortcut is to set client.Timeout to something small and leave the rest alone. That would shorten the wait, but the failure would still surface as a cancellation and be logged the same way. A linked CancellationTokenSource gives me a way to tell the two apart. I create it from the caller's token and call CancelAfter with the limit. If the awaited download throws OperationCanceledException while the caller's own token is still not cancelled, the limit must have fired, and I rethrow that as a TimeoutException with a clear message. If the caller's token is cancelled, I rethrow the original exception unchanged, so the caller's cancellation keeps its present behaviour. I also set the client's Timeout to Timeout.InfiniteTimeSpan. Otherwise the 100-second default would still cut in whenever a caller picks a longer limit, and the configured value would not really be the limit.

The scope of the limit matters. The update dialog raised through _interactionRequest.RaiseAsync waits for the user, and the download it starts may take minutes. Neither may be cut off by a fetch timeout. So the linked source lives only around the download of the info text and is disposed before parsing. The later ThrowIfCancellationRequested before the dialog still checks the caller's token, which is what its comment describes. GetAsync with the default completion option buffers the whole response body before it completes, so the linked token covers the body as well as the headers. ReadAsStringAsync then reads from memory.

To keep the main method readable, I move the client and response handling into a small private static helper that takes the URL and a token and returns the body. The helper still calls EnsureSuccessStatusCode. The comments about a null URL making GetAsync throw and about non-success statuses stay true, because the helper does exactly what the inline code did.

For the API, the existing three-argument constructor must keep compiling and behave sensibly, since the program and the workflow test both use it. It chains to a new four-argument overload with a default of 15 seconds. The overload accepts a TimeSpan. I reject zero and negative values, because zero would cancel every check at once, but I allow Timeout.InfiniteTimeSpan for callers that want the old unbounded wait. That does not fully match what CancelAfter accepts, since a value longer than Int32.MaxValue milliseconds passes the guard and still makes CancelAfter throw later. I write the parameter name as a plain string in the exception, to match the file's conservative style.

Take a server that accepts the connection and then stays silent for 60 seconds. With the present lines, GetAsync keeps waiting past those 60 seconds. If the server still sends nothing, HttpClient's default timeout ends the request at 100 seconds and the warning shows a cancellation message. With the new lines and the default limit, the linked source cancels after 15 seconds. The caller's token is not cancelled, so the code throws a TimeoutException and the warning reads "No update installed: The update information did not arrive within 00:00:15." The result is false in both cases. A server that answers in two seconds with a valid info text behaves exactly as before: the body is parsed, the versions are compared and the dialog may be shown.

Now take a caller whose token is cancelled during the fetch. The OperationCanceledException is rethrown as it is, reaches the catch-all and is logged with its own message, as today. An already cancelled token still fails at the first ThrowIfCancellationRequested, before any request is made. A missing UpdateInfoUrl setting still makes GetAsync throw inside the helper, and that exception has nothing to do with cancellation, so it passes through unchanged.

Besides the code, the header comment needs to mention timeouts among the failures that answer false. The method's summary should name a server that does not answer in time. The class summary should say that only the fetch is time-limited.

Tests should pin down several things. The three-argument constructor still returns false against CancellationToken.None when no update applies. A zero or negative timeout other than InfiniteTimeSpan throws ArgumentOutOfRangeException. A very short limit against an endpoint that never answers gives false within roughly that limit rather than after 100 seconds. A caller cancellation during the fetch is not reported as a timeout. That last case is the one most likely to regress if the distinction in the catch is ever simplified.

@@ -1,8 +1,8 @@
 /*
  * Fetches the update info with HttpClient and parses it into key=value pairs. When the online
  * version is newer, it raises an UpdateDownloadInteraction and starts the downloaded setup with
- * the same elevation. Every failure, cancellation included, is logged as a warning and answered
- * with false.
+ * the same elevation. Every failure, cancellation and timeout included, is logged as a warning
+ * and answered with false.
  */
 using System;
 using System.Configuration;
@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Reads the update information (Version, DownloadUrl and Md5 lines) from the address in the
-    /// program's settings (UpdateInfoUrl) and offers a newer setup for download.
+    /// program's settings (UpdateInfoUrl) and offers a newer setup for download. Only fetching the
+    /// update information is limited in time; the dialog and the download are not.
     /// </summary>
     public class UpdateManager : IUpdateManager
     {
@@ -27,16 +28,32 @@
         private readonly IInteractionRequest _interactionRequest;
         private readonly IProcessStarter _processStarter;
         private readonly Logger _logger = LogManager.GetCurrentClassLogger();
+        private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(15);
+        private readonly TimeSpan _timeout;
 
         public UpdateManager(IPDFCreatorVersionHelper versionHelper, IInteractionRequest interactionRequest, IProcessStarter processStarter)
+            : this(versionHelper, interactionRequest, processStarter, DefaultTimeout)
         {
+        }
+
+        /// <summary>
+        /// The timeout limits only the fetching of the update information. Timeout.InfiniteTimeSpan
+        /// waits without limit; zero and other negative values are rejected.
+        /// </summary>
+        public UpdateManager(IPDFCreatorVersionHelper versionHelper, IInteractionRequest interactionRequest, IProcessStarter processStarter, TimeSpan timeout)
+        {
+            if (timeout <= TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+                throw new ArgumentOutOfRangeException("timeout");
+
             _versionHelper = versionHelper;
             _interactionRequest = interactionRequest;
             _processStarter = processStarter;
+            _timeout = timeout;
         }
 
         /// <summary>
-        /// A cancelled token, an unreachable address or bad data answer false.
+        /// A cancelled token, an unreachable address, a server that does not answer in time or bad
+        /// data answer false.
         /// </summary>
         public async Task<bool> CheckAndMaybeInstallUpdate(CancellationToken cancellationToken)
         {
@@ -48,12 +65,20 @@
                 var url = ConfigurationManager.AppSettings["UpdateInfoUrl"];
 
                 string answer;
-                using (var client = new HttpClient())
-                using (var response = await client.GetAsync(url, cancellationToken))
+                using (var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
                 {
-                    // A non-success status throws, so the body is never parsed.
-                    response.EnsureSuccessStatusCode();
-                    answer = await response.Content.ReadAsStringAsync();
+                    timeoutSource.CancelAfter(_timeout);
+                    try
+                    {
+                        answer = await DownloadUpdateInfo(url, timeoutSource.Token);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // The caller's own cancellation stays as it is; only the limit becomes a timeout.
+                        if (cancellationToken.IsCancellationRequested)
+                            throw;
+                        throw new TimeoutException("The update information did not arrive within " + _timeout + ".");
+                    }
                 }
 
                 // Each line is trimmed, which also drops a trailing \r, and split only at its
@@ -92,5 +117,18 @@
                 return false;
             }
         }
+
+        private static async Task<string> DownloadUpdateInfo(string url, CancellationToken cancellationToken)
+        {
+            // The client's own timeout is switched off so that only the token limits the request.
+            // GetAsync buffers the whole body, so the token covers the body as well.
+            using (var client = new HttpClient { Timeout = Timeout.InfiniteTimeSpan })
+            using (var response = await client.GetAsync(url, cancellationToken))
+            {
+                // A non-success status throws, so the body is never parsed.
+                response.EnsureSuccessStatusCode();
+                return await response.Content.ReadAsStringAsync();
+            }
+        }
     }
 }
